The converter handles signed and unsigned 16- and 32-bit values in both directions. For 64-bit values it only handles the unsigned type. Signed 64-bit fields, such as counters or timestamps that can be negative, need awkward casts at every call site. A signed 64-bit conversion in both directions is wanted.

Today the class pairs `GetBytes(short)` with `BytesToShort` and `GetBytes(int)` with `BytesToInt`, so each signed width has a writer and a reader. The 64-bit width has only `GetBytes(ulong)` and `BytesToUlong`. A caller holding a `long` has no overload to call, because `long` converts implicitly to none of the integer parameter types. It has to cast to `ulong` and back, and has to know that the cast preserves the bit pattern. This gap is the only asymmetry in the class, and 64-bit values already pass through it, as the SMART write counter does.

I want the new pair to reuse the unsigned 64-bit code instead of repeating the shift loop. `GetBytes(long)` casts to `ulong` and delegates. `BytesToLong` calls `BytesToUlong` and reinterprets the result as `long`. A signed-to-unsigned cast keeps all 64 bits, so the byte order and the behaviour on short or long arrays match the unsigned methods. An array shorter than 8 bytes still throws, and extra bytes are ignored. I wrap the reinterpretation in `unchecked` so it stays correct even if the project is built with overflow checking.

Some examples. For -2L, `GetBytes` gives { 0xFE, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, which is the same as what `GetBytes(unchecked((ulong)-2L))` gives today. For 8 bytes of 0xFF, `BytesToUlong` gives 18446744073709551615, and the new `BytesToLong` gives -1. For { 0x01, 0, 0, 0, 0, 0, 0, 0x80 }, it gives long.MinValue + 1. Tests should check these values and a round trip of long.MinValue and long.MaxValue.

Existing callers must resolve to the same overloads. Arguments of type `uint`, `int` and `ulong` still have exact matches. `byte` still prefers `short`, and `char` still prefers `ushort`. The new overload therefore only catches arguments that do not compile today.

@@ -94,6 +94,17 @@
         }
 
         /// <summary>
+        /// Convert long value to array of bytes
+        /// </summary>
+        /// <param name="data">long value</param>
+        /// <returns>array of bytes</returns>
+        public static byte[] GetBytes(long data)
+        {
+            // Same bit pattern as the unsigned value, so -2 gives { 0xFE, 0xFF, ... 0xFF }.
+            return GetBytes(unchecked((ulong)data));
+        }
+
+        /// <summary>
         /// Convert array of bytes to ulong value
         /// </summary>
         /// <param name="data">array of bytes</param>
@@ -113,6 +124,17 @@
         }
 
         /// <summary>
+        /// Convert array of bytes to long value
+        /// </summary>
+        /// <param name="data">array of bytes</param>
+        /// <returns>long value</returns>
+        public static long BytesToLong(byte[] data)
+        {
+            // Byte 7 lands in the top bits, so eight 0xFF bytes give -1.
+            return unchecked((long)BytesToUlong(data));
+        }
+
+        /// <summary>
         /// Convert array of bytes to uint value
         /// </summary>
         /// <param name="data">array of bytes</param>
